The camera height follower only reacts when the ray under the screen centre lands on a different collider. On one large ground collider, such as a terrain, the camera never follows hills and valleys. Each move is also measured from wherever the camera sits at that moment, which may be partway through the previous move, so the offset can drift away from the ground height it is supposed to mirror. While nothing is hit, the return-to-origin move is restarted every tick. The layer, interval and height offset are fixed in code. The camera should track height reliably and be tunable in the Inspector.

Today testhight wakes every 0.2 seconds, casts a ray from the screen centre against layer 26 only, and acts only when the hit collider's instance id differs from temhitOb. It adds 30 to the hit height, subtracts lasthigh, and builds newpostin from camtrans.transform.localPosition plus camtrans.forward times that difference times -1. It then starts a 0.2 second linear iTween to that point and stores the new height in lasthigh. When nothing is hit, it zeroes temhitOb, thishight and lasthigh and starts a tween back to the local origin.

The first weakness is the collider-id test. Its purpose is to skip work when nothing has changed, but it treats "same collider" as "same height". That is only true for flat pieces. A single mesh or terrain collider under the whole map gives one instance id, so after the first hit the camera never moves again, however much the ground rises. I keep the collider check, since a new collider should still always trigger a move. I add a second trigger: the hit height, including the offset, differs from lasthigh by more than a small threshold. The threshold stops tiny float jitter on a sloped surface from starting a new tween every tick.

The second weakness is where each move starts. newpostin is computed from the current localPosition, but lasthigh is updated as if the camera had already arrived. The tween lasts 0.2 seconds and the coroutine waits 0.2 seconds, so the next check can probably come before the tween has quite finished. Then the new delta is applied to a partial position. Say the first hit is at y 10 after a stored height of 0. The camera is sent 40 units back along forward. If the next check comes when it has covered 39 units and the new hit is at y 5, the delta is -5 and the old code targets 34 back, while lasthigh says 35. The error stays and grows with each move. I keep a separate targetpostin that holds where the last tween was sent. It starts at the camera's local position in Start and moves by the computed deltas, except that a reset sets it to the zero vector. In the same case the target is exactly 35 back. If a new tween overrides the old one, it still ends where the heights say it should.

I considered computing the target from the absolute height instead of accumulating deltas, something like origin minus forward times the height. The original code mixes the world-space camtrans.forward with a local position, and its first move starts from whatever local position the camera had. An absolute formula would change where the camera lands on the first hit. Accumulating deltas from a stored target keeps every existing result for the normal case and only removes the drift. So I keep the delta form, including the forward-times-minus-one direction.

The no-hit branch restarts a tween to the origin every 0.2 seconds for as long as the ray misses. That is wasted work, and it keeps replacing a tween that is already heading to the same place. I add an atOrigin flag that is set when the reset tween is issued and cleared on any move. The reset then happens once per loss of ground. atOrigin starts false, so the first miss still sends the camera to the origin exactly as today. The reset also sets targetpostin to the zero vector, so the next hit measures from the origin, which matches lasthigh being zeroed there.

The layer, the interval and the 30 unit offset become public fields with today's values as defaults, plus a public threshold for the same-collider case, set to 0.5. With defaults, a scene that does not touch them behaves as before, except for the two new behaviours. The ray length of 1000 stays as it is. No other file refers to this class, so new public fields cannot clash with anything.

Example with the new lines: the ray stays on one terrain collider, lasthigh is 40 after a hit at y 10, and the next hit is at y 12. Old code: same id, no move. New code: hitHight is 42, and |42 - 40| is 2, above 0.5, so the camera target moves 2 units back along forward and lasthigh becomes 42. A hit at y 12.3 next gives a difference of 0.3, under 0.5, so nothing moves. I use a strict greater-than, so a threshold of 0 means any nonzero change moves the camera, while an identical height does not start a pointless tween.

The comment inside the hit branch describes the 40 and -5 example and says a move happens only when the collider changes. That becomes false, so I reword it to mention the height trigger and keep the worked numbers, which still hold. The header comment names 0.2 seconds and layer 26 as fixed values and says moves happen only on a new collider. I update it to name the fields and their defaults and to describe both triggers.

A test should pin down four things. A move on the same collider above the threshold, and none below it. After two quick moves, the stored target equals the start plus the summed deltas regardless of tween progress. Repeated misses issue only one reset tween. A hit after a reset measures from the origin with lasthigh at 0.

@@ -1,14 +1,23 @@
 /*
  * Moves Camera1 along its view axis as the height of the ground under the screen centre changes.
- * Every 0.2 seconds, testhight raycasts from the centre against layer 26 only. When the ray hits a
- * different collider, it shifts the camera by the change in hit height. One second after start,
- * dtec raises the sensitivity of the TBPan on the camera's parent by 0.02.
+ * Every checkInterval seconds (0.2 by default), testhight raycasts from the centre against
+ * groundLayer only (26 by default). When the ray hits a different collider, or the hit height on
+ * the same collider changes by more than minHeightChange, it shifts the camera by the change in
+ * hit height. Moves are measured from the last target, not from the camera's position mid-tween.
+ * One second after start, dtec raises the sensitivity of the TBPan on the camera's parent by 0.02.
  */
 using UnityEngine;
 using System.Collections;
 
 public class hasHight : MonoBehaviour {
     public Camera cam;
+    // Layer tested by the height ray, and how often it is cast.
+    public int groundLayer = 26;
+    public float checkInterval = 0.2f;
+    // Added to the hit height before it is compared with the stored height.
+    public float heightOffset = 30f;
+    // Height change on the same collider that still moves the camera.
+    public float minHeightChange = 0.5f;
     Transform camtrans;
     Vector3 screenCenter;
 
@@ -19,6 +28,7 @@
         cam = GameObject.Find("Camera1").GetComponent<Camera>();
 
         camtrans = cam.transform;
+        targetpostin = camtrans.localPosition;
 
         tbpan = camtrans.parent.gameObject.GetComponent<TBPan>();
 
@@ -44,38 +54,50 @@
     int temhitOb;
     float lasthigh;
     float thishight;
+    // Where the last tween was sent; deltas are applied to this, not to the mid-tween position.
+    Vector3 targetpostin;
+    bool atOrigin;
     IEnumerator testhight(){
         while (true)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(checkInterval);
             ray1 = cam.ScreenPointToRay(screenCenter);
-            if (Physics.Raycast(ray1, out rayhit, 1000, 1 << 26))
+            if (Physics.Raycast(ray1, out rayhit, 1000, 1 << groundLayer))
             {
-                // A move happens only when the collider changes. A hit at y 10 after a stored
+                // A move happens when the collider changes, or when the height on the same
+                // collider changes by more than minHeightChange. A hit at y 10 after a stored
                 // height of 0 gives 40, so the camera moves 40 back along forward. A later hit at
                 // y 5 gives 35 - 40 = -5, so the camera moves 5 units along forward.
-                if (temhitOb != rayhit.collider.GetInstanceID())
+                float hitHight = rayhit.point.y + heightOffset;
+                bool newCollider = temhitOb != rayhit.collider.GetInstanceID();
+                if (newCollider || Mathf.Abs(hitHight - lasthigh) > minHeightChange)
                 {
                     temhitOb = rayhit.collider.GetInstanceID();
 
-                    thishight = rayhit.point.y + 30;
-                    thishight = thishight - lasthigh;
+                    thishight = hitHight - lasthigh;
 
-                    newpostin = camtrans.transform.localPosition + camtrans.forward * thishight * -1;
+                    newpostin = targetpostin + camtrans.forward * thishight * -1;
+                    targetpostin = newpostin;
+                    atOrigin = false;
 
                     iTween.MoveTo(camtrans.gameObject, iTween.Hash("position", newpostin, "time", 0.2f, "islocal", true, "EaseType", "linear"));
 
-                    lasthigh = rayhit.point.y + 30;
+                    lasthigh = hitHight;
                 }
             }
             else
             {
                 // When nothing is hit, the stored heights reset and the camera returns to its
-                // parent's origin.
+                // parent's origin, once per loss of ground rather than on every check.
                 temhitOb = 0;
                 thishight = 0;
                 lasthigh = 0;
-                iTween.MoveTo(camtrans.gameObject, iTween.Hash("position", new Vector3(0,0,0), "time", 0.2f, "islocal", true, "EaseType", "linear"));
+                if (!atOrigin)
+                {
+                    targetpostin = Vector3.zero;
+                    atOrigin = true;
+                    iTween.MoveTo(camtrans.gameObject, iTween.Hash("position", new Vector3(0,0,0), "time", 0.2f, "islocal", true, "EaseType", "linear"));
+                }
             }
         }
     }
